Every dash style draws its dashes with whatever ends the pen happens to carry, normally square ones, so users cannot choose dotted or dashed lines with round ends. Please offer round-ended dot, dash, dash-dot and dash-dot-dot styles in the line style menu, after the existing entries, and let code that defines a style choose the shape of its dash ends. They should save and load by name like the others. Existing styles stay square-ended, even on a pen last used for a round style, and comparing styles should take the ends into account. Previously serialized styles must still load.

A style here is a name, a GDI+ DashStyle, an optional pattern and a menu flag. ApplyToPen copies the DashStyle and, when there is one, the pattern onto the pen, and nothing else. Pen has a further property, DashCap, which decides how the two ends of every dash are finished, and no style has a way to express it. A fresh pen starts with DashCap.Flat, so in practice every dashed line comes out with square ends.

The gap is therefore in the data the style holds, not only in the list of presets. A preset called RoundDot built with the present constructors would draw exactly like any flat style with the same pattern, because there is nowhere to record the difference and no step that passes it on. The cap has to become part of the style, and ApplyToPen has to hand it to the pen.

One alternative is to leave the class alone and have each drawing site set the cap on its pen. That spreads the rule across the places that call ApplyToPen, such as the line style list item and the dash style property item, and each would need to know which names mean round. Those callers already delegate the whole look to the style, so keeping the cap inside it lets them pick up the new presets without any change of their own.

Another alternative is a plain boolean for round ends. GDI+ already has the DashCap enum, in the namespace that supplies DashStyle, so wrapping two of its values in a flag gains nothing and would need reworking for the triangular one. The style already exposes the GDI+ type directly for its DashStyle, and I follow that with a read-only Cap property next to Name.

For construction I keep the existing signatures. The constructor taking a pattern and an optional menu flag stays and forwards DashCap.Flat to a new overload that takes the cap between the two. The cap has no default there, so a call that stops at the pattern can only bind to the existing constructor. A call whose fourth argument is true or false also stays put, since a bool does not convert to DashCap. The two short constructors that pass null for the pattern resolve as before.

Pen reuse is the case that is easy to get wrong. If ApplyToPen touched the cap only for round styles, a pen that had drawn RoundDash and then received LongDash would keep its round ends, and the flat style would look different depending on what came before it. The property item applies its style to something named previewPen, which is probably kept between draws. So the cap is assigned on every call, flat included.

That has one consequence for callers. Take a pen whose DashCap was set to Round by hand and then given LongDash. With the present lines it ends up with the pattern {10, 3} and keeps DashCap.Round, because the method never looks at the cap. With the new lines it has the same pattern and DashCap.Flat. I think that is right, since the style is meant to own the dash appearance, but whether any drawing code sets its own dash cap first still has to be checked.

For a new style, take a pen of width 3 and RoundDot, whose pattern is {1, 2}. Pattern entries scale with pen width, so the dash is 3 units long, the gap is 6, and the pen carries DashCap.Round. GDI+ documents that cap as rounding off both ends of each dash, so a dash as long as the pen is wide should read as a dot. On a pen of width 1 there is hardly anything to round, and the round and flat versions will look nearly the same. That is a limit of the pixel size rather than something to correct here.

The order inside ApplyToPen matters for the style and the pattern, because assigning DashPattern switches the pen to DashStyle.Custom. The cap is an independent property, so it can go anywhere in the sequence. I put it right after the DashStyle and before the null check on the pattern, so that styles without a pattern also reset it. On a solid line the cap has no visible effect, because there are no dashes to finish.

The presets go directly after VeryLongDash and before the lower-case compatibility names. Registration happens in the constructor as the static fields run top to bottom, so the four new entries should follow the existing visible ones in the menu and leave their order alone. The popup takes its array from GetStylesForMenu, so it receives them automatically; whether its layout copes with four more rows still has to be checked. RoundDot, RoundDash, RoundDashDot and RoundDashDotDot are new keys, so the duplicate check in the constructor is not triggered.

Saved documents need no new attribute. An element definition writes the style's Name as line-style and reads it back through Parse, so a round style travels as its name and existing values keep their meaning. The names become part of stored data once someone uses them, which is why I keep them plain and close to the existing spelling. An older build that meets one of them will not have it registered, which is the ordinary cost of any new preset.

The class is also marked Serializable, and that needs more care. The formatter restores fields without running the constructor, and by default it can reject data that lacks a field the type now has. Marking the cap with OptionalField lets such data load, and the field is then left at the enum's zero value. That value is DashCap.Flat, so an older serialized style comes back with the square ends it had, and no deserialization callback is needed.

Equals goes by name, style and pattern, so it would call two instances equal even if one were round and the other flat. The registry keeps constructed names unique, but deserialized copies bypass it, and equality ought to reflect everything that affects drawing. I compare the cap next to the style and add its hash to the sum. Flat contributes zero, so the sum for existing styles is unaffected, and equal instances still produce equal hashes. The file's opening comment spells out what is compared, so it has to mention the cap too.

A test should apply RoundDash and then LongDash to the same pen and expect DashCap.Round after the first and DashCap.Flat after the second, with the pattern {10, 3} at the end. It should check that Parse("RoundDot") returns the shared RoundDot instance, that the menu array ends with the four round styles in declaration order, and that a style built through the existing pattern constructor reports a flat Cap. Loading a style serialized without the cap field is worth pinning as well, since nothing in normal drawing would reveal a failure there.

@@ -1,13 +1,15 @@
 /*
  * Defines a registry of named dash styles, each pairing a GDI+ DashStyle with an optional custom
- * pattern and a flag for whether it appears in the style menu. Every instance adds itself to a
- * static dictionary on construction, so the static fields below are both presets and registry
- * entries. Parse maps a stored name back to the shared instance and ApplyToPen copies a style onto
- * a Pen. Equals and GetHashCode compare by name, style and pattern contents.
+ * pattern, a dash cap that shapes the ends of each dash, and a flag for whether it appears in the
+ * style menu. Every instance adds itself to a static dictionary on construction, so the static
+ * fields below are both presets and registry entries. Parse maps a stored name back to the shared
+ * instance and ApplyToPen copies a style, cap included, onto a Pen. Equals and GetHashCode compare
+ * by name, style, cap and pattern contents.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -45,6 +47,28 @@
         public static readonly CustomDashStyle VeryLongDash = new CustomDashStyle("VeryLongDash", DashStyle.Custom, new float[] { 20, 4 });
 
         /// <summary>
+        /// Round-ended counterpart of Dot. The dash is as long as the pen is wide, so rounding both
+        /// ends turns it into a round dot. The round presets are declared after the flat ones to
+        /// follow them in the menu.
+        /// </summary>
+        public static readonly CustomDashStyle RoundDot = new CustomDashStyle("RoundDot", DashStyle.Custom, new float[] { 1, 2 }, DashCap.Round);
+
+        /// <summary>
+        /// Round-ended counterpart of Dash, with the same dash and gap lengths.
+        /// </summary>
+        public static readonly CustomDashStyle RoundDash = new CustomDashStyle("RoundDash", DashStyle.Custom, new float[] { 4, 2 }, DashCap.Round);
+
+        /// <summary>
+        /// Round-ended counterpart of DashDot, with the same dash and gap lengths.
+        /// </summary>
+        public static readonly CustomDashStyle RoundDashDot = new CustomDashStyle("RoundDashDot", DashStyle.Custom, new float[] { 4, 2, 1, 2 }, DashCap.Round);
+
+        /// <summary>
+        /// Round-ended counterpart of DashDotDot, with the same dash and gap lengths.
+        /// </summary>
+        public static readonly CustomDashStyle RoundDashDotDot = new CustomDashStyle("RoundDashDotDot", DashStyle.Custom, new float[] { 4, 2, 1, 2, 1, 2 }, DashCap.Round);
+
+        /// <summary>
         /// Lower-case names are separate keys from the capitalised ones, since the default string
         /// comparer is case-sensitive; these map to built-in DashStyle values with no pattern and
         /// stay out of the menu.
@@ -60,6 +84,25 @@
         private DashStyle style;
         private bool showInMenu;
 
+        /// <summary>
+        /// Optional for the serializer: data written without this field still loads, and the field
+        /// is then left at the enum's zero value, DashCap.Flat.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DashCap cap;
+
+        /// <summary>
+        /// Shape of both ends of every dash. It has no visible effect on a solid line, which has no
+        /// dashes to finish.
+        /// </summary>
+        public DashCap Cap
+        {
+            get
+            {
+                return cap;
+            }
+        }
+
         public string Name
         {
             get
@@ -104,11 +147,22 @@
 
         public CustomDashStyle(string name, DashStyle style, bool showInMenu) : this(name, style, null, showInMenu) { }
 
+        /// <summary>
+        /// Creates a style with flat dash ends.
+        /// </summary>
         public CustomDashStyle(string name, DashStyle style, float[] pattern, bool showInMenu = true)
+            : this(name, style, pattern, DashCap.Flat, showInMenu) { }
+
+        /// <summary>
+        /// Creates a style with the given dash ends. The cap has no default value, so a call that
+        /// stops at the pattern always means the flat overload above.
+        /// </summary>
+        public CustomDashStyle(string name, DashStyle style, float[] pattern, DashCap cap, bool showInMenu = true)
         {
             this.name = name;
             this.style = style;
             this.pattern = pattern;
+            this.cap = cap;
             this.showInMenu = showInMenu;
             // Registration happens in the constructor, so creating a second style with an existing
             // name throws.
@@ -121,10 +175,14 @@
         /// <summary>
         /// Style is set before the pattern because assigning DashPattern in GDI+ switches the pen
         /// to DashStyle.Custom; built-in styles, whose pattern is null, keep their own dashes.
+        /// The cap replaces whatever dash cap the pen had before.
         /// </summary>
         public void ApplyToPen(Pen pen)
         {
             pen.DashStyle = style;
+            // Assigned for flat styles too: a pen that is reused after a round style would
+            // otherwise keep its round dash ends.
+            pen.DashCap = cap;
             if (pattern != null)
                 pen.DashPattern = pattern;
         }
@@ -158,6 +216,9 @@
             CustomDashStyle s = (CustomDashStyle)obj;
             if (name != s.name)
                 return false;
+            // The same dashes with different ends are drawn differently, so the cap counts as well.
+            if (cap != s.cap)
+                return false;
             if (style != s.style)
                 return false;
             // A null pattern equals only another null pattern; two non-null patterns must match
@@ -177,6 +238,8 @@
             // give the same sum, which is an allowed collision.
             int hashCode = name.GetHashCode();
             hashCode += style.GetHashCode();
+            // DashCap.Flat is zero, so a flat cap adds nothing to the sum.
+            hashCode += cap.GetHashCode();
             if (pattern != null)
             {
                 foreach (float patternPart in pattern)
